Queen and Queen Plus products at EntryLevel or Low tier get no answer at all about WiCROS: the feature is simply missing from their feature sets, while Mid and above get it switched on. Below Mid it should be explicitly off, so that a consumer can tell "not supported" from "not stated" and nothing set elsewhere can stand by accident. Higher tiers must keep WiCROS.

Both QueenFeatures and QueenPlusFeatures build a dictionary from a fixed initializer and then switch on the tier. Mid, High and Flagship set WiCROS to true through the indexer; EntryLevel and Low just break. Since neither initializer mentions WiCROS, the lower tiers come back without the key. The same happens for a tier that matches no case, because neither switch has a default. The cause is that the methods only ever say yes to WiCROS and never say no.

That matters because a missing key and a false value are different answers. Reading the entry directly on an EntryLevel Queen result throws KeyNotFoundException, where a false would be a usable reply. I also know that AudiologyInstrumentDefinition fills a HashSet of features from ProductFeatures.ForDefinition. That method probably combines several of these dictionaries, so a true for WiCROS from another one would survive if the Queen result stays silent. I still have to check how it merges them, but an explicit false is the right statement for these tiers either way.

I want WiCROS to start as false in each initializer and let the existing Mid-and-above case overwrite it. The assignment there already uses the indexer, so it works unchanged on a key that exists; Add would have thrown. Setting the value in the EntryLevel and Low case instead would also cover those two tiers, but it would leave an unlisted tier with no entry, and it needs a second assignment where one starting value does the job. I don't want to add a default that throws either: today an unlisted tier gets its base flags quietly, and refusing it is a separate decision. I put the new entry last in each initializer, so that for Mid and above WiCROS keeps its place after the other flags when the dictionary is enumerated.

Take an EntryLevel Queen product. Today the result holds five entries and ContainsKey for WiCROS is false; afterwards it holds six, with WiCROS false. A Low Queen Plus product goes from four entries to five in the same way. A Flagship Queen product has six entries with WiCROS true both before and after. The visible difference is therefore limited to EntryLevel, Low and unlisted tiers, where the key now exists. Code that treats the mere presence of the key as support would misread that, which I think is unlikely but worth a quick search.

Several comments describe the key as absent or as added by the indexer, and the two summaries say WiCROS comes only with Mid and above, so they have to follow the new behaviour. A test should run both methods over all five tiers and assert that the WiCROS key is present every time, false for EntryLevel and Low and true for Mid, High and Flagship. It should also pin that the other flags keep their values, so that the tier handling touches nothing but WiCROS.

@@ -353,7 +353,8 @@
       }
 
       /// <summary>
-      /// Returns the Queen feature set: five fixed flags, plus WiCROS true for Mid and above.
+      /// Returns the Queen feature set: five fixed flags, plus WiCROS, which is always present and
+      /// is true only for Mid and above.
       /// </summary>
       static public Dictionary<AudiologyFeature, bool> QueenFeatures(AudiologyInstrumentDefinition definition)
       {
@@ -364,15 +365,17 @@
             {AudiologyFeature.OutputReferredOCL, true},
             {AudiologyFeature.DTMFRemoteProgramming, false},
             {AudiologyFeature.SelfDiagnostics2, true},
-         };
-
-         ProductTier tier = definition.AudiologyInstrumentConfig.ProductFamily.Tier();
-         // This switch has no default, so an unexpected tier is not rejected and simply gets no
-         // WiCROS entry.
+            // Listed for every tier, so that WiCROS is switched off outright below Mid instead of
+            // being left unstated.
+            {AudiologyFeature.WiCROS, false},
+         };
+
+         ProductTier tier = definition.AudiologyInstrumentConfig.ProductFamily.Tier();
+         // This switch has no default, so an unexpected tier is not rejected and simply keeps
+         // WiCROS false.
          switch (tier)
          {
-            // For EntryLevel and Low the WiCROS key is absent rather than false, because the
-            // initializer does not list it.
+            // EntryLevel and Low keep the false from the initializer.
             case ProductTier.EntryLevel:
             case ProductTier.Low:
                break;
@@ -380,7 +383,8 @@
             case ProductTier.High:
             case ProductTier.Flagship:
                {
-                  // The indexer adds the key here; nothing sets it earlier.
+                  // Overwrites the initial false through the indexer; Add would throw because the
+                  // key already exists.
                   features[AudiologyFeature.WiCROS] = true;
                   break;
                }
@@ -417,8 +421,8 @@
 
       /// <summary>
       /// Returns the Queen Plus feature set. Transient noise reduction, output-referred OCL and tap
-      /// control are on, PersonalVoiceAssistant is gated by catalog and tier, and WiCROS is added
-      /// for Mid and above.
+      /// control are on, PersonalVoiceAssistant is gated by catalog and tier, and WiCROS is always
+      /// present but true only for Mid and above.
       /// </summary>
       static public Dictionary<AudiologyFeature, bool> QueenPlusFeatures(AudiologyInstrumentDefinition definition)
       {
@@ -434,11 +438,14 @@
             {AudiologyFeature.OutputReferredOCL, true},
             {AudiologyFeature.TapUserControl, true},
             {AudiologyFeature.PersonalVoiceAssistant, !isChinaBased && (isTapControlRequiredCatalog)},
-         };
-
-         ProductTier tier = definition.AudiologyInstrumentConfig.ProductFamily.Tier();
-         // No default case, so an unrecognised tier returns the four base flags without WiCROS and
-         // without throwing.
+            // Listed for every tier, so that WiCROS is switched off outright below Mid instead of
+            // being left unstated.
+            {AudiologyFeature.WiCROS, false},
+         };
+
+         ProductTier tier = definition.AudiologyInstrumentConfig.ProductFamily.Tier();
+         // No default case, so an unrecognised tier keeps WiCROS false and returns without
+         // throwing.
          switch (tier)
          {
             case ProductTier.EntryLevel:
@@ -448,7 +455,8 @@
             case ProductTier.High:
             case ProductTier.Flagship:
                {
-                  // Adds WiCROS; for EntryLevel and Low the key stays absent.
+                  // Overwrites the WiCROS entry from the initializer; EntryLevel and Low keep
+                  // false.
                   features[AudiologyFeature.WiCROS] = true;
                   break;
                }
